The Dropbox sign-in gives the caller no way to say which permissions it wants: the login address never mentions scopes and the metadata always reports an empty scope. A connector that only needs to read files cannot ask for just that. Let whoever creates the sign-in optionally state the scopes. They should appear in the login address and the metadata, always together with the permission the account lookup needs. If Dropbox reports granting fewer than requested, the sign-in should fail and name the missing ones. Without stated scopes, everything must stay as it is.

The sign-in class takes a client ID, a client secret and a usage tracker, and nothing else. GetOAuthInfo builds the login address from response_type, client_id, redirect_uri and state, and GetMetaData sets Scope to an empty string literal. Nowhere can a caller say what access it wants, so the server decides from whatever the app is configured with. For a connector that only lists files, that can mean a consent screen asking for more than it uses, and a token with more reach than the work calls for.

The OAuth2 authorization request has a standard answer, a scope parameter holding a space-separated list, and Dropbox supports it. The cause of the gap is simply that the class has no input for it. I want that input on the constructor, because scopes belong to the app registration in the same way as the client ID and secret, and because both GetMetaData and GetOAuthInfo have to agree on them. Passing them to GetOAuthInfo instead would alter a method that is probably part of the IOAuth2Implementation contract, and would leave the metadata without a value to report.

The connector creates this class with three arguments: client ID, client secret and the host's tracker. So the new parameter goes last and defaults to null, and that call compiles and behaves as before. I take a single string rather than a collection, since that is the shape the protocol and the metadata property both use. It is split on whitespace once, which also absorbs stray double spaces or line breaks in a configured value. Null and blank input both end up as an empty list.

One scope needs special care. After the code exchange, GetUserName runs before the token is returned, and the existing comment there says a failed account lookup fails the whole exchange. The account endpoint needs account_info.read. A caller who asks only for files.metadata.read would therefore probably get a token that cannot complete its own sign-in. I could leave that to documentation, but the need comes from this class and not from the caller, so the class should add the scope itself whenever any scopes are stated and it is not already among them. With no stated scopes nothing is added, because adding it there would turn today's unrestricted request into a very narrow one.

In the login address the scope goes after state, and only when the list is not empty. Sending an empty scope parameter would be a different request from sending none, and I do not want to depend on how the server reads it. The value goes through Web.UrlEncode like the others, so the separating space is escaped along with everything else.

Take a caller that passes files.metadata.read. Today there is no way to express it: the address ends with the state value and Scope is empty. With the new behaviour the list becomes files.metadata.read followed by account_info.read, the address gains a scope parameter with both names, and the metadata's Scope reads "files.metadata.read account_info.read". For the existing three-argument call the list is empty, the address is the same string as now, and joining an empty list gives the same empty Scope.

The other half is the reply. A server may grant less than was requested, and the OAuth2 specification has it say so through a scope field in the token response. At present DropboxToken reads only access_token, token_type and account_id, so a reduced grant would go unnoticed until some later call is refused, far from the sign-in that caused it. I read the scope field as well and compare it with the request just before the account lookup. If something is missing, the exchange fails with an APIConnectorException, the same type already thrown when no access token arrives.

That comparison has to be lenient in two directions. A reply without a scope field counts as a full grant, because the specification lets the server omit it when nothing differs. Extra granted scopes are no problem either, since only requested names are looked up. As an example, if the request is files.metadata.read plus account_info.read and the reply lists only account_info.read, the message names files.metadata.read. When nothing was requested, nothing can be missing, so a three-argument caller never meets this failure.

The comments need to follow. The summary on GetMetaData says Scope is left empty, which stops being true once scopes are stated, and the file header lists what the login address carries. What still has to be checked is whether the host does anything with the metadata's Scope beyond reporting it, such as adding it to an address on its own; that is probably not the case, given that GetOAuthInfo returns the complete login address.

Tests should pin the unchanged address and empty Scope for the three-argument constructor and for a blank scope string. They should also cover the automatic account scope, including that it is not repeated when the caller already lists it. On the reply side, three cases matter: a full grant, a reply with no scope field, and a reduced grant whose exception names exactly the missing scope.

@@ -1,6 +1,7 @@
 /*
  * Runs the Dropbox authorization-code sign-in. GetOAuthInfo builds the login address carrying the
- * client ID, redirect and state. After the redirect, ConvertCodeToToken posts the code to the
+ * client ID, redirect, state and, when the caller stated any, the requested scopes. After the
+ * redirect, ConvertCodeToToken checks that those scopes were granted: it posts the code to the
  * token endpoint, then calls the account endpoint with the new token to label the sign-in with the
  * user's email or name. Both network calls report to the usage tracker under their operation
  * names, and no refresh token is read, so the resulting OAuth2Token holds only the access token,
@@ -29,18 +30,39 @@
         private static readonly string oAuthUrl = "https://www.dropbox.com/oauth2/authorize";
         private static readonly string oAuthTokenUrl = "https://api.dropboxapi.com/oauth2/token";
         private static readonly string oAuthUserDetailsUrl = "https://api.dropboxapi.com/2/users/get_current_account";
+        private static readonly string accountInfoScope = "account_info.read";
         private readonly string _redirectUrl = CONSTS.GARVOVEX_REDIRECT_URL_v2;
-
-        public DropboxOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker)
+        private readonly List<string> _scopes;
+
+        /// <summary>
+        /// scope is an optional space-separated list of permissions to request. When it is null or
+        /// blank, no scopes are requested and the app's own configuration decides.
+        /// </summary>
+        public DropboxOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker, string scope = null)
         {
             _clientId = clientId;
             _clientSecret = clientSecret;
             _tracker = tracker;
+            _scopes = SplitScopes(scope);
+
+            // The account lookup that ends every sign-in needs this permission, so a narrowed
+            // request always includes it.
+            if (_scopes.Count > 0 && !_scopes.Contains(accountInfoScope))
+            {
+                _scopes.Add(accountInfoScope);
+            }
+        }
+
+        private static List<string> SplitScopes(string scope)
+        {
+            // A null separator array splits on any whitespace.
+            return new List<string>((scope ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
         /// UsesRefreshToken is true only when the runtime type also implements
-        /// IOAuth2ImplementationRefreshToken, which this class does not; Scope is left empty.
+        /// IOAuth2ImplementationRefreshToken, which this class does not; Scope holds the requested
+        /// scopes and is empty when none were stated.
         /// </summary>
         public OAuth2MetaData GetMetaData()
         {
@@ -49,7 +71,7 @@
                 ClientID = _clientId,
                 PreventEmbeddingTokenInRequestUrl = PreventEmbeddingTokenInRequestUrl,
                 RedirectURL = _redirectUrl,
-                Scope = "",
+                Scope = string.Join(" ", _scopes),
                 UsesRefreshToken = this is IOAuth2ImplementationRefreshToken
             };
         }
@@ -71,10 +93,17 @@
         /// </summary>
         public OAuth2LoginScreenInfo GetOAuthInfo(bool usePopup, string state)
         {
-            return new OAuth2LoginScreenInfo(usePopup, oAuthUrl + "?response_type=code"
-                                                       + "&client_id=" + Web.UrlEncode(_clientId)
-                                                       + "&redirect_uri=" + Web.UrlEncode(_redirectUrl)
-                                                       + "&state=" + Web.UrlEncode(state));
+            var loginUrl = oAuthUrl + "?response_type=code"
+                                    + "&client_id=" + Web.UrlEncode(_clientId)
+                                    + "&redirect_uri=" + Web.UrlEncode(_redirectUrl)
+                                    + "&state=" + Web.UrlEncode(state);
+            // Left out entirely when no scopes were stated, rather than sent empty.
+            if (_scopes.Count > 0)
+            {
+                loginUrl += "&scope=" + Web.UrlEncode(string.Join(" ", _scopes));
+            }
+
+            return new OAuth2LoginScreenInfo(usePopup, loginUrl);
         }
 
         public bool SupportsStateVerification => true;
@@ -107,6 +136,15 @@
             if (string.IsNullOrEmpty(response.access_token))
             {
                 throw new APIConnectorException("Error authenticating with Dropbox - response was " + rawresponse, this);
+            }
+
+            // A reply that names no scopes counts as a full grant, since OAuth2 lets the server
+            // leave them out when they match the request.
+            var granted = SplitScopes(response.scope);
+            var missing = _scopes.FindAll(name => !granted.Contains(name));
+            if (granted.Count > 0 && missing.Count > 0)
+            {
+                throw new APIConnectorException("Dropbox did not grant these requested scopes: " + string.Join(", ", missing), this);
             }
 
             // GetUserName runs before the token is returned, so a failed account lookup fails the
@@ -167,6 +205,7 @@
             public string access_token { get; set; }
             public string token_type { get; set; }
             public string account_id { get; set; }
+            public string scope { get; set; }
         }
 
         class DropboxAccount
